Tapping delete on a reservation card starts the deletion straight away. Nothing asks the user whether they meant it, so one stray tap can cost them a reservation they wanted to keep.

The card should ask for confirmation first, and the question should say which reservation is about to go: its id and, when known, its stake, written the way the card shows it. If the user declines, nothing should happen: no waiting indicator, no deletion, no further message. If they accept, deletion proceeds as it does today. A card that lacks a session code or reservation id should not ask anything.

The delete handler begins by showing the waiting indicator, then reads the id from Model and the session code from CodiceSessione, and moves on to the check that both are present. From the tap to that check, nothing gives the user a way to back out. The only condition is whether the two values exist, and on an ordinary card they do. A tap is therefore already a decision, which is harsh for something that removes a reservation.

The natural place for the question is this handler, before the waiting indicator appears. If I asked after ShowWaiting, the dialog would probably compete with the indicator, and a refusal would then have to hide it again. So I read the id and session code first, ask, and return on a refusal. Only then does ShowWaiting run, and everything after it continues as before. A refusal leaves no trace on screen because nothing has been started yet.

I considered leaving the question to the owning view, since it already gets involved when a card is to be removed. But that happens after a successful delete, which is too late, and the card is what holds the id and the stake. I also considered an on/off property for the prompt. The list screen builds its cards through the full constructor, and the details screen does too with a null view, where the header is hidden and delete is probably not reachable. Neither has a reason to skip the question, so a switch would only add a setting nobody needs.

A bare "are you sure" is weak when several cards sit in one list, so the question names the reservation. The id alone can be hard to recognise, and the stake helps. Today the stake is computed inside BindView, as Importo divided by 100, with the divisor as a local constant. Repeating that arithmetic for the dialog would let the two amounts drift apart, so I move it into GetQuotaGiocata and let both the label and the question use it, with the same "0.00 €" format. The cast to decimal? still applies before the division, so the labels keep their values.

Take a reservation with id "A12" and an Importo of 250, with a session code set. Under the present lines a tap shows the waiting indicator and goes directly to the presence check, which passes. Under the new lines the same tap first asks "Vuoi eliminare la prenotazione A12 da 2.50 €?", with the decimal separator following the current culture. ANNULLA ends the handler there; ELIMINA shows the indicator and reaches the same check with the same two values. On the card the stake label still reads 2.50 €.

Now take a card whose Model is null. The id is null, so the question is skipped, and the handler shows the indicator and arrives at the check exactly as it does now. Asking there would be misleading, because agreeing could not delete anything. If the id exists but GetQuotaGiocata gives null, the question drops the amount and reads "Vuoi eliminare la prenotazione A12?", rather than showing a dash in the middle of a sentence.

The id and session code are captured before the dialog opens, so if Model were reassigned while the user is deciding, the deletion would still concern the reservation that the question named. Should building the text fail, the exception goes to App.ManageException like the others, and a generic question is used instead. If the dialog itself throws, the handler's own catch takes over before any indicator is on screen, and no deletion happens. That is the safe direction.

Tests should pin down that a refusal leads to neither the waiting indicator nor a delete request, that accepting passes on the same id and session code as before, and that a missing id or session code produces no question. The wording deserves a check with and without a stake, and the stake label should stay equal to Importo over 100. The dialog goes through Application.Current.MainPage, so these cases probably need a stand-in page or a UI test.

@@ -3,6 +3,7 @@
  * Assigning Model fills the labels with the expiry text, id, count, stake, total odds and
  * potential win. The full constructor sets the owning view, session code and expiry before Model,
  * because binding reads DataScadenza. InitView then hides the header when there is no owning view.
+ * Delete asks the user to confirm first, naming the reservation; declining leaves all as it was.
  * A successful delete asks the owning view to remove this card. Exceptions from every method go to
  * App.ManageException and are not rethrown.
  */
@@ -87,7 +88,6 @@
 
         private void BindView()
         {
-            const int QUOTA_DIVISORE = 100;
             try
             {
                 //Binding dati
@@ -96,8 +96,7 @@
                 // TipoGioco 0 counts Sistemi; any other value, or a null Model, counts
                 // Avvenimenti.
                 var molteplicita = Model?.TipoGioco == 0 ? Model?.Sistemi?.Count : Model?.Avvenimenti?.Count;
-                // Importo is divided by 100 for display, so an Importo of 250 shows as 2.50 €.
-                var quotaGiocata = (decimal?)Model?.Importo / QUOTA_DIVISORE;
+                var quotaGiocata = GetQuotaGiocata(Model);
                 var quotaTotale = GetQuotaTotale(Model);
                 // This is null when either factor is null. For example, a stake of 2.50 times
                 // total odds of 3.00 gives 7.50.
@@ -140,6 +139,36 @@
             }
             // On exception the label reads "Giocala entro " with nothing after it.
             return null;
+        }
+
+        private decimal? GetQuotaGiocata(SharedLayer.Models.PrenotazioneModel.Prenotazione model)
+        {
+            const int QUOTA_DIVISORE = 100;
+            try
+            {
+                // Importo is divided by 100 for display, so an Importo of 250 shows as 2.50 €.
+                return (decimal?)model?.Importo / QUOTA_DIVISORE;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+            return null;
+        }
+
+        private string GetDomandaEliminazione(SharedLayer.Models.PrenotazioneModel.Prenotazione model)
+        {
+            try
+            {
+                // The stake is written as on the card, and left out when it is not known.
+                var importo = GetQuotaGiocata(model)?.ToString("0.00 €");
+                return "Vuoi eliminare la prenotazione " + model?.IdPrenotazione + (importo != null ? " da " + importo : "") + "?";
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+            return "Vuoi eliminare la prenotazione corrente?";
         }
 
         private decimal? GetQuotaTotale(SharedLayer.Models.PrenotazioneModel.Prenotazione model)
@@ -179,9 +208,17 @@
         {
             try
             {
-                Services.NavigatorService.ShowWaiting(show: false);
                 var idPrenotazione = Model?.IdPrenotazione;
                 var codSessione = CodiceSessione;
+                // The question comes before the waiting indicator, so declining has nothing to
+                // undo. It is skipped when there is nothing that could be deleted.
+                if (codSessione != null && idPrenotazione != null)
+                {
+                    var conferma = await Application.Current.MainPage.DisplayAlert("ATTENZIONE", GetDomandaEliminazione(Model), "ELIMINA", "ANNULLA");
+                    if (!conferma)
+                        return;
+                }
+                Services.NavigatorService.ShowWaiting(show: false);
                 // If the session code or id is missing, no request is made and no alert is shown;
                 // only the waiting indicator is hidden.
                 if (codSessione != null && idPrenotazione != null)
